Handling a key press from the in-cell editor is guarded against re-entry by a flag, and every way out of EditKeyPress has to remember to clear it. One forgotten reset would make the grid swallow all later typing, so adding or reordering a branch is risky. The Enter handling makes this worse by nesting the combo check, the commit and the direction choice several levels deep. Please simplify this so the guard is set and cleared in one place and the Enter rules read straight through. Key behaviour must stay exactly as it is today.

EditKeyPress opens with a re-entry guard. If IsKeyPressHandled is already true, the nested call marks the key handled and returns; otherwise the flag goes to true and the real work starts. That is sensible, because handling a key can move the cell, change the editor text or create a record, and probably some of that can bring another key press back into the same method. The guard itself is fine. What bothers me is how it gets released.

The release is written out by hand at every exit. I count six: after Tab, after a cancelled backspace, after an ExitEdit that returns false, at the end of the Enter branch, after a refused add on the add-new row, and at the normal end of the method. The comment at the top even states the rule that every exit resets the flag, which is a sign that the structure does not enforce it.

The cost of missing one is out of proportion to the mistake. If a new branch returns without the reset, the key that took it behaves normally. The next key then finds IsKeyPressHandled true, gets Handled set to true and goes nowhere, and so does each one after it, unless something else clears the flag. The symptom appears one key later than the cause, which makes it unpleasant to trace.

The Enter branch is where this is easiest to get wrong. It tests m_comboVisible, then in the else part tests the filter state and the direction, then ExitEdit inside that, then the direction again, then switches on the direction. Two of the six resets live in there, one at the deepest level and one at the bottom. A reader has to match braces to learn that an open combo means only HideCombo(true) and nothing more.

I want the guard to own the whole lifetime of the flag. EditKeyPress keeps its signature, its virtual modifier and its nested-call answer, and becomes three steps after the check: set the flag, call EditKeyPressCore, clear the flag. The existing body moves under that private method, where a return is simply a return. The editor side calls EditKeyPress(e) as a plain statement, so that call compiles and behaves as before.

The obvious alternative is a try/finally inside the existing method. It would also put the reset in one place, but it would change what happens when something throws: today an exception leaves the flag set, and a finally would clear it. That may well be the better outcome, yet it is a behaviour decision, and this work is meant to be a pure simplification. With a plain call followed by the reset, an exception skips the reset just as it does now.

Another option is to replace the returns with one result variable and a single exit at the bottom. I reject that because the body would need more nesting to skip the later steps, which is the opposite of what I am after. Early returns suit this code, since Tab and Enter finish on their own and must not reach the add-new or BeforeColEdit steps. They only become a hazard when each has a duty attached.

For Enter I pull the branch into EditKeyPressEnter. An open combo is hidden and the method returns. Next comes the commit, under the same condition as today: either the filter is active or the direction is MoveNext. If ExitEdit returns false, the method returns. After that a single switch covers everything, with MoveNext returning, left, right and up mapping to their arrow keys, and the default giving Down. The separate test for a direction other than MoveNext disappears into the switch.

One detail needs care. The present code reads m_enterDirection again after ExitEdit, and committing an edit probably raises events in which an application could change that setting. If I copied the value into a local at the top, such a change would be ignored for the current key. So the switch reads the owner's field afresh, after the commit, and I leave a short comment saying why, because a tidy-minded reader would otherwise be tempted to merge the two reads.

Take Enter with the combo closed, no active filter and the direction MoveRight. Today the commit test is false, dir starts as Keys.Down, the switch turns it into Keys.Right, OnEditKey receives it, the flag is cleared and the method returns with Handled true. In the new shape Handled is set to true before EditKeyPressEnter runs, the commit test is again false, the switch picks Keys.Right, OnEditKey receives it, and the flag is cleared once control is back in EditKeyPress.

Now take Enter with an active filter, the direction MoveUp and an ExitEdit that returns false. Today the innermost block clears the flag and returns, so Keys.Up is never sent. With the new code EditKeyPressEnter returns at that same point, EditKeyPressCore returns right after it, and EditKeyPress clears the flag. Handled is true in both cases, no arrow key goes out, and the next key press finds the guard open. Had ExitEdit returned true, both versions would send Keys.Up.

The remaining exits are simpler. A cancelled backspace still leaves before _comboSearchStr is emptied and m_ignoreAutoComplete is set, so the search text survives the cancel as it does now. Tab still applies a changed selection, marks the key handled and calls HandleTabKey before leaving. A refused add still sets Handled and returns before the editor gets focus. In each case only the reset goes, and since nothing ran between it and the return, the order of effects is unchanged.

The comments need to follow the structure. The one that promises a reset on every exit becomes false, so it now says that the flag is set and cleared around the call. The explanation of the filter and MoveNext commit, including the rule that any direction other than left, right or up becomes Down, moves to the summary of the Enter method. EditKeyPressCore gets a summary warning that it runs under the guard and must leave the flag alone, because that is the rule a future change has to respect.

A test should pin the guard rather than the layout. For each early exit I would send the key that takes it and then an ordinary character, and check that the second one is not swallowed by the guard. For Enter I would check the arrow key passed on for left, right, up and down, that MoveNext sends none, that an open combo is only hidden, and that a failed commit sends nothing. A handler that calls EditKeyPress again while a key is being processed should still see Handled come back true.

@@ -960,14 +960,25 @@
 		
 		internal virtual void EditKeyPress(KeyPressEventArgs e) 
 		{
-			// Re-entry guard: a nested call marks the key handled and returns. Every exit below
-			// resets IsKeyPressHandled to false.
+			// Re-entry guard: a nested call marks the key handled and returns. The flag is set and
+			// cleared around the call, so EditKeyPressCore can return from any point.
 			if (IsKeyPressHandled)
 			{
 				e.Handled = true;
 				return;
 			}
 			IsKeyPressHandled = true;
+			EditKeyPressCore(e);
+			IsKeyPressHandled = false;
+		}
+
+		/// <summary>
+		/// Does the work of EditKeyPress for one key. Tab and Enter finish early; a key that is
+		/// already handled on entry skips straight to the dropdown and add-new steps. Runs under
+		/// the guard of EditKeyPress and must leave IsKeyPressHandled alone.
+		/// </summary>
+		private void EditKeyPressCore(KeyPressEventArgs e) 
+		{
 			if (e.Handled == false) 
 			{
 				if (e.KeyChar == '\t') 
@@ -979,7 +990,6 @@
 					if (changed) DropDownChanged();
 					e.Handled = true;
 					HandleTabKey(new KeyPressEventArgs(e.KeyChar));
-					IsKeyPressHandled = false;
 					return;
 				}
 				if (e.KeyChar == '\b') 
@@ -988,54 +998,14 @@
 					{
 						e.Handled = !MaybeFireBeforeEditEvents(e.KeyChar);
 					}
-					if (e.Handled) 
-					{
-						IsKeyPressHandled = false;
-						return; // user cancelled event	
-					}
+					if (e.Handled) return; // user cancelled event
 					_comboSearchStr = string.Empty; // reset search if any
 					m_ignoreAutoComplete = true; // gives priority to IntelliSense over backspace
 				}
 				if (e.KeyChar == '\r') 
 				{
 					e.Handled = true;
-					if (m_comboVisible) 
-					{
-						HideCombo(true);
-					} 
-					else 
-					{
-						// In filter mode or with MoveNext, the edit is committed first, and a
-						// failed ExitEdit stops here. Other directions are then turned into an
-						// arrow key; any direction other than left, right or up becomes Down.
-						if (m_owner.IsFilterActive() || m_owner.m_enterDirection == DirectionAfterEnterEnum.MoveNext) 
-						{
-							if (!ExitEdit()) 
-							{
-								IsKeyPressHandled = false;
-								return;
-							}
-						}
-						if (m_owner.m_enterDirection != DirectionAfterEnterEnum.MoveNext) 
-						{
-							Keys dir = Keys.Down;
-							switch (m_owner.m_enterDirection) 
-							{
-								case DirectionAfterEnterEnum.MoveLeft:
-									dir = Keys.Left;
-									break;
-								case DirectionAfterEnterEnum.MoveRight:
-									dir = Keys.Right;
-									break;
-								case DirectionAfterEnterEnum.MoveUp:
-									dir = Keys.Up;
-									break;
-							}
-							KeyEventArgs ke = new KeyEventArgs(dir);
-							OnEditKey(ke);
-						}
-					}
-					IsKeyPressHandled = false;
+					EditKeyPressEnter();
 					return;
 				}
 
@@ -1074,7 +1044,6 @@
 				if (!adding) 
 				{
 					e.Handled = true; 
-					IsKeyPressHandled = false;
 					return;
 				}
 				m_editor.Focus();
@@ -1084,7 +1053,45 @@
 			// key handled.
 			if (!e.Handled)
 				e.Handled = !MaybeFireBeforeEditEvents(e.KeyChar);
-			IsKeyPressHandled = false;
+		}
+
+		/// <summary>
+		/// Enter with an open combo only closes it. Otherwise, in filter mode or with MoveNext, the
+		/// edit is committed first, and a failed ExitEdit stops here. Directions except MoveNext
+		/// are then turned into an arrow key; any direction other than left, right or up becomes
+		/// Down.
+		/// </summary>
+		private void EditKeyPressEnter() 
+		{
+			if (m_comboVisible) 
+			{
+				HideCombo(true);
+				return;
+			}
+			if (m_owner.IsFilterActive() || m_owner.m_enterDirection == DirectionAfterEnterEnum.MoveNext) 
+			{
+				if (!ExitEdit()) return;
+			}
+			// The direction is read again here, since it may have changed during ExitEdit.
+			Keys dir;
+			switch (m_owner.m_enterDirection) 
+			{
+				case DirectionAfterEnterEnum.MoveNext:
+					return;
+				case DirectionAfterEnterEnum.MoveLeft:
+					dir = Keys.Left;
+					break;
+				case DirectionAfterEnterEnum.MoveRight:
+					dir = Keys.Right;
+					break;
+				case DirectionAfterEnterEnum.MoveUp:
+					dir = Keys.Up;
+					break;
+				default:
+					dir = Keys.Down;
+					break;
+			}
+			OnEditKey(new KeyEventArgs(dir));
 		}
 
 		protected internal virtual bool HasInternalCombo()
